The plan selection dialog can only be answered through its buttons. Double-clicking a plan in the list does nothing of its own, the dialog handles no Enter or Esc there, and it always opens without regard to the plan already chosen, so changing a choice means finding the old one again.

Let a double click or Enter on a plan select it, and Esc in the list cancel. Callers may pass an optional "IdPlano" so the dialog opens on that plan. The list should have the focus on opening and be for choosing only, not editing. Existing callers and returned values stay the same.

This dialog exists to answer one question: which plan of a given agreement does the user want. Its code offers two ways out, cmdFechar_Click, which sets DialogResult.Cancel, and cmdSelecionar_Click, which fills cParametrosRetorno and sets DialogResult.OK. The list itself takes no part in the answer: the constructor calls InitializeComponent and stores cSis, and this class has no handler for a double click or a key press in the grid. The user finds a row and then has to travel to a button.

The second gap is in what the constructor reads. From the parameter set it takes "IdConvenio" and turns it into cIdConvenio, and nothing there picks up a plan that the caller already holds. On the way out the dialog hands back "IdPlano" and "Plano", so a caller that reopens it to change its mind knows the current plan but has no means of telling the dialog. Reading an optional "IdPlano" on the way in closes that loop with a key the callers already know from the result.

Take a concrete case: the caller passes IdConvenio 12 and IdPlano 7, and the list holds plans 3, 5 and 7 in that order. Under the present lines the 7 is never read, and the grid starts wherever it starts by default, most likely on plan 3. With the new lines cIdPlanoAtual is "7", the search compares "3", "5" and "7", and row handle 2 gets the focus. Pressing Enter then returns IdPlano 7 with DialogResult.OK, exactly what a click on the select button would return for that row.

For the selection itself I want a single path. The double click and Enter both call cmdSelecionar_Click, and Esc calls cmdFechar_Click, so the returned keys and the dialog results cannot drift apart between mouse, keyboard and button. I could move the body into a separate method and have three callers, but that only relocates working code. The handlers do not use their arguments for anything, so passing sender and e along is harmless.

The double click needs more care than the keys. The view raises the event for its whole surface, so a quick double click on a column header, perhaps while sorting, or on the empty area below the last row would also select whatever row happens to have the focus. That would close the dialog with a plan the user never pointed at. I therefore ask the view what lies under the pointer through CalcHitInfo and go on only when the point is in a row and the row handle is zero or greater. Group rows and the special rows of the grid have negative handles, so they are excluded as well. GridHitInfo lives in its own namespace, hence the one extra using.

There is also the matter of cell editing. If the grid allows editing, the first click can open an editor in the cell and the second click goes to that editor, so the view never raises its double click. The designer settings probably disable this already, but the behaviour I am introducing depends on it, so I set OptionsBehavior.Editable to false next to the event wiring. In a list meant for choosing, typing over a plan's description has no sensible meaning anyway. It is the one restriction a user could notice, and the request covers it.

For the keys I compare KeyData rather than KeyCode. That way only plain Enter and plain Esc react, and combinations with Ctrl, Shift or Alt stay with the grid. I mark the event as handled so that the grid does not also act on the key while the dialog closes. I considered catching the keys for the whole form instead, but then Enter with the focus on the close button would select a plan, the opposite of what that button promises. Keeping it on the view means the keys apply while the list has the focus.

That makes the initial focus matter. If a button starts with the focus, Enter goes there and the keyboard path begins with several Tab presses. So once the form is shown, the grid receives the focus. This happens whether or not the caller passes a current plan, because choosing from the list is the reason the dialog is open.

The moment of positioning is a deliberate choice too. The comment beside the parameter reading says that loading runs inside the constructor, and it is tempting to set the focused row right there. At that point the grid has no window yet, and the view may not have built its rows from the data source, so DataRowCount can be zero or the focus can be reset later. I override OnShown, call the base first, and then search. By then the row handles follow the order the user really sees, including any sorting set on the view.

The comparison goes through text. The constructor already treats the value of "IdConvenio" as something to be converted, so I do not assume that "IdPlano" arrives with the same numeric type as the column. An int 7 and a long 7 compare unequal as boxed objects, yet both become "7". The weak spot is a decimal with trailing zeros, which would produce different text; identifiers are very unlikely to arrive that way, and a miss only means the grid keeps its default row.

Other edge cases end quietly. Without "IdPlano", or with a null or DBNull value, cIdPlanoAtual is empty and the search returns at once. When the plan no longer belongs to the agreement, no row matches and the focus stays where the grid put it; I do not raise a message, since the user is about to choose anyway. "IdPlano" is read only inside the "IdConvenio" branch, because without an agreement there is nothing loaded to position on. On an empty list a double click finds no row, and Enter ends in the same handler the button uses.

Compatibility rests on the constructor and on the result. The dialogs are opened by name through ShowFormDialogCS, with a parameter set going in and another coming back, and one form named frmPlanos hands the same two arguments to a base constructor, probably this one. So I keep the signature and read the new key only if pContainsItemDados says it is there. A caller that happens to send "IdPlano" already would merely see a different starting row.

Tests should pin the behaviour at its boundaries. With plans 3, 5 and 7 and "IdPlano" 7, the focused row after opening is the one for 7; with 99 or no key at all, the dialog opens normally. A double click on a row and Enter in the list both give DialogResult.OK with that row's "IdPlano" and "Plano", while a double click on a header leaves the dialog open. Esc in the list gives DialogResult.Cancel and a null pParametrosRetorno. The subclass deserves a manual check as well, since it probably inherits all of this.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using ValreNia.GlobalizadorIP;
 
 public partial class frmPlanos : Inherited_Form
@@ -8,6 +9,8 @@
     #region Atributos
 
     private int cIdConvenio;
+    // Plan the caller already holds, as text; empty when none was sent.
+    private string cIdPlanoAtual = string.Empty;
     private ValreNia.Sistema.Parametros cParametrosRetorno;
 
     // Propriedade para Retorno de Parametros
@@ -31,6 +34,8 @@
 
         cSis = pSis;
 
+        lConfiguraGrid();
+
         //\\ Fim da rotina, retorna o ponteiro do mouse para o estado normal \\//
         this.Cursor = Cursors.Default;
 
@@ -41,6 +46,10 @@
             if (pParametros.pContainsItemDados("IdConvenio"))
             {
                 cIdConvenio = Convert.ToInt32(pParametros.pGetItemDados("IdConvenio").Valor);
+
+                // Optional: the plan on which the list should open.
+                if (pParametros.pContainsItemDados("IdPlano"))
+                    cIdPlanoAtual = Convert.ToString(pParametros.pGetItemDados("IdPlano").Valor);
 
                 // Loading runs inside the constructor, so a service failure propagates out of "new
                 // frmPlanos(...)" and the form is never shown.
@@ -89,6 +98,55 @@
             // The service error is kept as the inner exception so the cause is not lost.
             throw new Exception("Erro ao Carregar os Planos. Se o erro continuar contate a Equipe de Suporte.", ex);
         }
+    }
+
+    #endregion
+
+    #region Escolha na Lista
+
+    /// <summary>
+    /// Prepara o grid para a escolha do Plano pelo mouse e pelo teclado.
+    /// </summary>
+    private void lConfiguraGrid()
+    {
+        // An open cell editor would swallow the second click of a double click.
+        this.gridViewPlanos.OptionsBehavior.Editable = false;
+
+        this.gridViewPlanos.DoubleClick += new EventHandler(gridViewPlanos_DoubleClick);
+        this.gridViewPlanos.KeyDown += new KeyEventHandler(gridViewPlanos_KeyDown);
+    }
+
+    /// <summary>
+    /// Posiciona o grid no Plano informado por quem abriu a tela.
+    /// </summary>
+    private void lPosicionaPlanoAtual()
+    {
+        if (string.IsNullOrEmpty(cIdPlanoAtual))
+            return;
+
+        for (int vIndice = 0; vIndice < this.gridViewPlanos.DataRowCount; vIndice++)
+        {
+            // Compared as text, since the caller's value and the column may differ in type.
+            DataRow vLinha = this.gridViewPlanos.GetDataRow(vIndice);
+            if (vLinha != null && Convert.ToString(vLinha["IdPlano"]) == cIdPlanoAtual)
+            {
+                this.gridViewPlanos.FocusedRowHandle = vIndice;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Posiciona e dá o foco à lista assim que a tela é exibida.
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnShown(EventArgs e)
+    {
+        base.OnShown(e);
+
+        // Not done in the constructor: the view may not have built its rows by then.
+        lPosicionaPlanoAtual();
+        this.grdPlanos.Focus();
     }
 
     #endregion
@@ -131,6 +189,38 @@
         this.Close();
     }
 
+    /// <summary>
+    /// Seleciona o Plano que recebeu o duplo clique.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void gridViewPlanos_DoubleClick(object sender, EventArgs e)
+    {
+        // Headers, empty space and group rows also raise this event; only data rows count.
+        GridHitInfo vPosicao = this.gridViewPlanos.CalcHitInfo(this.grdPlanos.PointToClient(Control.MousePosition));
+        if (vPosicao.InRow && vPosicao.RowHandle >= 0)
+            cmdSelecionar_Click(sender, e);
+    }
+
+    /// <summary>
+    /// Enter seleciona o Plano em foco e Esc fecha o formulário.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void gridViewPlanos_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData == Keys.Enter)
+        {
+            e.Handled = true;
+            cmdSelecionar_Click(sender, e);
+        }
+        else if (e.KeyData == Keys.Escape)
+        {
+            e.Handled = true;
+            cmdFechar_Click(sender, e);
+        }
+    }
+
     #endregion
 
     #endregion
